The five status mappings can only be reached through five separate getters. Code that works from column or field names, such as a page that matches the columns of a data table to status fields, has to hard-code a branch for each one. The names also follow no rule it could rely on, as TextMappingMapping shows. Let callers list the mappable status fields and get a mapping by field name, ignoring case, with null for a name that has no mapping. Existing getters must return the same objects as the lookup, and saved ViewState must still load.

Each status mapping today has its own private field and its own getter. A getter tests its field for null, builds a WebMappingInfo from the matching inner mapping, a ViewState key and the parent's ViewState, stores it and returns it. The pattern is written out five times, for _IndexMapping, _Caption, _Color, _IdMapping and _TextMapping. Nothing in the class treats the five as a set, so a caller cannot ask which mappings exist or pick one from a string.

That matters when the name arrives at run time. A page that walks the columns of a data table and wants to map each one that matches a status field has to keep its own switch over the five properties. The list of mappable fields is then copied into every such caller, and nothing tells those callers when their copy differs from what this class supports.

Reflection is not a good way out for them. The obvious rule would be to append "Mapping" to the field name, but the comment in the text getter says that the property is named TextMappingMapping while it wraps the inner TextMapping. A caller that builds "TextMapping" from "Text" therefore looks for the wrong property. The private names and keys are no more regular, since "mappings_Caption" sits beside "mappings_IdMapping".

I want the class itself to own the list of fields. A private enum, StatusField, has the members Index, Caption, Color, Id and Text. GetFieldNames returns those names, and GetMapping takes one of them and returns the mapping. The short field names avoid the doubled TextMappingMapping and are also the names a status table is likely to use for its columns, though that last point is an assumption about users' schemas.

The smallest version would leave the getters alone and add a switch that forwards from each name to its property. That works, but it adds another list of five to keep in step with the five fields and five null tests. I prefer to have the lookup and the getters share one path. The five fields become one array, _mappings, indexed by StatusField, and both routes go through EnsureMapping, so they cannot hand out different objects for the same field.

The actual construction moves into CreateMapping, a switch with one case per field. I considered a helper that receives the inner mapping and the key as arguments. It would read the chain through winStorage and StatusStorage on every access, even when the WebMappingInfo already exists, whereas the present getters read it only on first access. With the switch, that chain is still evaluated only when a mapping is first built.

The delay also matters for construction. WebStatusStorage creates this object by passing itself to the constructor, and I cannot assume that its winStorage is ready at that moment. Filling the array in the constructor would be shorter but could fail there. The array therefore starts with empty slots, and each slot is filled the first time its field is requested, through a getter or through GetMapping.

The ViewState keys have to stay exactly as they are. The present comments warn that the keys must be distinct and that "mappings_Caption" is deliberately not the property name, because saved state would otherwise no longer load. It would be tempting to derive the key from the enum name now that there is one, but "mappings_" plus "Index" gives "mappings_Index", not "mappings_IndexMapping". So I keep the five literal strings in the switch and put the warning above them, in one place.

Take the input "caption". Today no member accepts that string, so the caller has to map it to the caption getter by hand, and that getter returns the object stored in _Caption under the key "mappings_Caption". With the lookup, GetMapping("caption") matches the name "Caption" at position 1, fills slot 1 of _mappings if it is still empty, and returns that object. The caption getter then returns the same slot, with the same key and the same inner CaptionMapping.

Take "Location" as a column that has no status counterpart. The loop compares it with all five names, finds no match, and GetMapping returns null. I choose null over an exception because a caller walking table columns expects some of them to be unrelated and simply wants to skip them. A null or empty fieldName also matches none of the names and gives null, so it needs no separate check. The documentation comment states the null result.

The comparison uses StringComparison.OrdinalIgnoreCase, because column names such as "ID" and "Id" usually mean the same field and the result should not depend on the server's culture. Enum.Parse with its ignore-case argument looks like a shortcut, but it accepts numeric text, so "3" would silently select Id, and it throws for unknown names. Comparing against the names keeps the accepted input to exactly the five listed.

Converting the loop position to StatusField relies on the enum values running from 0 to 4 without gaps, because Enum.GetNames returns the names ordered by value. The members have no explicit values, so this holds. The member names also become public strings through GetFieldNames, even though the enum is private, so its comment has to say that renaming one breaks callers and that the values must stay consecutive. CreateMapping throws ArgumentOutOfRangeException in its default branch, which is reached only if someone adds a member without adding its case.

I make the list a method, not a property, because this object appears to be edited in a designer, and a public array property could show up there or be written into markup. Enum.GetNames gives the caller an array of its own, so changing it cannot disturb later lookups. The file already has using System for Enum, StringComparison and the exception type, so no new import is needed.

A test should pin down that GetFieldNames returns Index, Caption, Color, Id and Text in that order, and that for each of them GetMapping returns the same reference as the corresponding getter, whichever is called first. It should cover mixed case, and null for "Location", "3", an empty string and a null argument. The most valuable check is the stored format: set a value through each mapping, and confirm that the ViewState bag still uses the five existing keys.

@@ -24,13 +24,21 @@
         /// </summary>
         private WebStatusStorage parentWebStatusStorage;
 		/// <summary>
-		/// Each WebMappingInfo is created once on first access and cached in these fields.
+		/// Each WebMappingInfo is created once on first access and cached here, indexed by StatusField.
 		/// </summary>
-		private WebMappingInfo _Caption;
-		private WebMappingInfo _Color;
-		private WebMappingInfo _IdMapping;
-		private WebMappingInfo _IndexMapping;
-		private WebMappingInfo _TextMapping;
+		private readonly WebMappingInfo[] _mappings = new WebMappingInfo[Enum.GetNames(typeof(StatusField)).Length];
+		/// <summary>
+		/// Status fields that can be mapped. GetFieldNames and GetMapping expose the member names,
+		/// so renaming a member breaks callers. Values must stay consecutive and start at 0.
+		/// </summary>
+		private enum StatusField
+		{
+			Index,
+			Caption,
+			Color,
+			Id,
+			Text
+		}
 		
 		#endregion
 
@@ -63,120 +71,152 @@
 		{
 			get
 			{
-				if(_IndexMapping == null)
+				return EnsureMapping(StatusField.Index);
+			}
+		}
+
+
+        /// <summary>
+        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[Bindable(false)]
+		[C1Category("Mappings")]
+		[C1Description("WebMappingInfo.CaptionMapping", "Caption Mapping.")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+		public WebMappingInfo CaptionMapping
+		{
+			get
+			{
+				return EnsureMapping(StatusField.Caption);
+			}
+		}
+
+        /// <summary>
+        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[Bindable(false)]
+		[C1Category("Mappings")]
+		[C1Description("WebMappingInfo.ColorMapping", "Color Mapping.")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+		public WebMappingInfo ColorMapping
+		{
+			get
+			{
+				return EnsureMapping(StatusField.Color);
+			}
+		}
+
+        /// <summary>
+        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[Bindable(false)]
+		[C1Category("Mappings")]
+		[C1Description("WebMappingInfo.IdMapping", "Id Mapping.")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+		public WebMappingInfo IdMapping
+		{
+			get
+			{
+				return EnsureMapping(StatusField.Id);
+			}
+		}
+
+        /// <summary>
+        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[Bindable(false)]
+		[C1Category("Mappings")]
+		[C1Description("WebMappingInfo.TextMappingMapping", "TextMapping Mapping.")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+		public WebMappingInfo TextMappingMapping
+		{
+			get
+			{
+				// Property is named TextMappingMapping but wraps the inner TextMapping.
+				return EnsureMapping(StatusField.Text);
+			}
+		}
+
+		#endregion
+		
+		#region ** lookup by field name
+
+        /// <summary>
+        /// Gets the names of the Status fields that can be mapped to a data field.
+        /// </summary>
+        /// <returns>A new array of names, each of which is accepted by GetMapping.</returns>
+		public string[] GetFieldNames()
+		{
+			return Enum.GetNames(typeof(StatusField));
+		}
+
+        /// <summary>
+        /// Gets the mapping of the Status field with the specified name.
+        /// </summary>
+        /// <param name="fieldName">Name of the Status field, for example "Caption"; case is ignored.</param>
+        /// <returns>The WebMappingInfo of the field, or null if no mappable field has this name.</returns>
+		public WebMappingInfo GetMapping(string fieldName)
+		{
+			string[] names = GetFieldNames();
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(string.Equals(names[i], fieldName, StringComparison.OrdinalIgnoreCase))
 				{
-                    // Wraps the inner IndexMapping and stores its value in the parent's ViewState
-                    // under the key "mappings_IndexMapping"; every mapping key must be distinct so
-                    // values do not overwrite each other.
-                    _IndexMapping = new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.IndexMapping, "mappings_IndexMapping", parentWebStatusStorage.ViewState);
+					return EnsureMapping((StatusField)i);
 				}
-				return _IndexMapping;
-			}
-		}
-
-
-        /// <summary>
-        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
-        /// </summary>
-		[EditorBrowsable(EditorBrowsableState.Always)]
-		[Browsable(true)]
-		[Bindable(false)]
-		[C1Category("Mappings")]
-		[C1Description("WebMappingInfo.CaptionMapping", "Caption Mapping.")]
-		[NotifyParentProperty(true)]
-		[PersistenceMode(PersistenceMode.InnerProperty)]
-		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-		public WebMappingInfo CaptionMapping
-		{
-			get
-			{
-				if(_Caption == null)
-				{
-                    // The ViewState key is "mappings_Caption", not the property name, so renaming
-                    // the property must keep this key or saved state would no longer load.
-                    _Caption = new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.CaptionMapping, "mappings_Caption", parentWebStatusStorage.ViewState);
-				}
-				return _Caption;
-			}
-		}
-
-        /// <summary>
-        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
-        /// </summary>
-		[EditorBrowsable(EditorBrowsableState.Always)]
-		[Browsable(true)]
-		[Bindable(false)]
-		[C1Category("Mappings")]
-		[C1Description("WebMappingInfo.ColorMapping", "Color Mapping.")]
-		[NotifyParentProperty(true)]
-		[PersistenceMode(PersistenceMode.InnerProperty)]
-		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-		public WebMappingInfo ColorMapping
-		{
-			get
-			{
-				if(_Color == null)
-				{
-                    // Uses the ViewState key "mappings_Color" in the same shared bag as the other
-                    // mappings.
-                    _Color = new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.ColorMapping, "mappings_Color", parentWebStatusStorage.ViewState);
-				}
-				return _Color;
-			}
-		}
-
-        /// <summary>
-        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
-        /// </summary>
-		[EditorBrowsable(EditorBrowsableState.Always)]
-		[Browsable(true)]
-		[Bindable(false)]
-		[C1Category("Mappings")]
-		[C1Description("WebMappingInfo.IdMapping", "Id Mapping.")]
-		[NotifyParentProperty(true)]
-		[PersistenceMode(PersistenceMode.InnerProperty)]
-		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-		public WebMappingInfo IdMapping
-		{
-			get
-			{
-				if(_IdMapping == null)
-				{
-					// Uses the ViewState key "mappings_IdMapping" on the parent's bag, so the
-					// value persists across postbacks alongside DataSourceID and DataMember.
-					_IdMapping = new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.IdMapping, "mappings_IdMapping", parentWebStatusStorage.ViewState);
-				}
-				return _IdMapping;
-			}
-		}
-
-        /// <summary>
-        /// Gets a WebMappingInfo object that contains information used for mapping a Status item to a data field.
-        /// </summary>
-		[EditorBrowsable(EditorBrowsableState.Always)]
-		[Browsable(true)]
-		[Bindable(false)]
-		[C1Category("Mappings")]
-		[C1Description("WebMappingInfo.TextMappingMapping", "TextMapping Mapping.")]
-		[NotifyParentProperty(true)]
-		[PersistenceMode(PersistenceMode.InnerProperty)]
-		[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-		public WebMappingInfo TextMappingMapping
-		{
-			get
-			{
-				if(_TextMapping == null)
-				{
-                    // Property is named TextMappingMapping but wraps the inner TextMapping under
-                    // the key "mappings_TextMapping".
-                    _TextMapping = new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.TextMapping, "mappings_TextMapping", parentWebStatusStorage.ViewState);
-				}
-				return _TextMapping;
-			}
-		}
-
-		#endregion
-		
+			}
+			return null;
+		}
+
+		private WebMappingInfo EnsureMapping(StatusField field)
+		{
+			int index = (int)field;
+			if(_mappings[index] == null)
+			{
+				_mappings[index] = CreateMapping(field);
+			}
+			return _mappings[index];
+		}
+
+		private WebMappingInfo CreateMapping(StatusField field)
+		{
+			// All mappings share the parent's ViewState, so every key must be distinct. The keys
+			// do not follow the field or property names; changing one stops saved state from loading.
+			switch(field)
+			{
+				case StatusField.Index:
+					return new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.IndexMapping, "mappings_IndexMapping", parentWebStatusStorage.ViewState);
+				case StatusField.Caption:
+					return new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.CaptionMapping, "mappings_Caption", parentWebStatusStorage.ViewState);
+				case StatusField.Color:
+					return new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.ColorMapping, "mappings_Color", parentWebStatusStorage.ViewState);
+				case StatusField.Id:
+					return new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.IdMapping, "mappings_IdMapping", parentWebStatusStorage.ViewState);
+				case StatusField.Text:
+					return new WebMappingInfo(this.parentWebStatusStorage.winStorage.StatusStorage.Mappings.TextMapping, "mappings_TextMapping", parentWebStatusStorage.ViewState);
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		#endregion
+
 		#region ** overrides
 
         /// <summary>
